The intro text box grows and drifts every time the Valkyrie intro text is shown. The prefix changes the shared intro text viewer relative to whatever state it is already in. Each call doubles the visible line limit again and pushes the box another 100 units down. A second showing in the same session therefore puts the text lower than the first, and repeated showings can push it off screen. The enlarged layout should be measured from the box's own original layout, so that every showing looks the same.

Today `Prefix` rewrites the Valkyrie's topic, text and duration, then edits `TextViewer.instance.m_introText` in place. It sets the minimum font size to 6, enables rich text, and multiplies `maxVisibleLines` by 2. It sizes the rect to a height of 1150 and adds (0, -100) to `anchoredPosition`. The height is absolute, but the line limit and the position build on their current values. The existing comment admits this: each `ShowText` call doubles `maxVisibleLines` again and moves the box another 100 units down. `TextViewer` is a shared singleton, so nothing resets those values between showings.

Suppose the box starts with a line limit of 20 and a position of (0, 50). The first call under the present code gives 40 lines at (0, -50). The second gives 80 lines at (0, -150), and the third gives 160 lines at (0, -250). The line limit is an int that keeps doubling, so enough calls would overflow it to a negative value. The position simply walks off the bottom of the screen. What the text actually needs is one fixed enlargement: twice the original line limit, height 1150, and 100 units below the original spot.

The code itself suggests two easy fixes, and I reject both. One is to guard the block with a static "already applied" flag. That breaks as soon as `TextViewer` is rebuilt, for example after a scene reload, because the new box would keep its unmodified layout. The other is to undo the edits after the original `ShowText` runs, using a postfix. That needs the pre-change values anyway, and the box would have to be restored while the text is still on screen. I prefer to capture the baseline once per box and always assign from it. The edits then become idempotent and stay in the prefix where they already live.

To know which box the baseline belongs to, I store the box's `RectTransform` next to the baseline line limit and anchored position. Using the `RectTransform` keeps the file free of a new text-mesh import. When the current `rectTransform` differs from the stored one, I read the baseline again. This covers the first call and any freshly created viewer. Unity's overloaded equality treats a destroyed object as null, so a stale reference to a destroyed box also compares unequal and triggers a fresh read. With the example box, every call now yields 20 × 2 = 40 lines and (0, 50) + (0, -100) = (0, -50), no matter how often the intro is shown.

The layout work moves into a small private static helper called from `Prefix`. The factor 2, the height 1150 and the offset of -100 become named values next to the other static settings, so the numbers that shape the box sit in one place. The font size minimum and `richText` assignments move along unchanged; they were already absolute and safe to repeat. The debug log line stays in `Prefix` after the helper call and still reports truncation, max height and the line limit. With this change it will show the same line limit on every call. `Prefix` still returns true, and the topic, text, duration and player name handling are untouched.

There is one edge case. If something else changes the box between two showings without replacing it, my version overwrites that change with baseline-derived values, where the old code stacked on top of it. I consider that the correct outcome for a prefix that owns this layout. Another case is a baseline line limit that is already huge, which is probably the text component's default. Doubling it once is fine, since only the repeated doubling risked overflow. The comment above the old block describing the compounding becomes false and goes away. The header comment gains a sentence saying the box is sized from its original layout.

A test, or a manual check through the log line, should call the prefix several times against one viewer. It should confirm that `maxVisibleLines` stays at twice the starting value and that `anchoredPosition` stays 100 units below the start. It should then replace the viewer's text box and confirm that the new box is measured from its own starting values rather than from the old box's.

@@ -1,6 +1,7 @@
 /*
  * Runs before the game's Valkyrie.ShowText. It swaps in the mod's intro topic, text and duration,
- * fills in the player's name, and enlarges the shared intro text box so the longer text fits. It
+ * fills in the player's name, and enlarges the shared intro text box so the longer text fits. The
+ * box is sized from its own original layout, so showing the intro again leaves it where it was. It
  * returns true, so the original then shows the replaced values.
  */
 using HarmonyLib;
@@ -11,6 +12,17 @@
     public class Valkyrie_ShowText_Patch {
         private static float s_textDuration = 27;
         private static string s_introTopic = "Darkness Stirs...";
+
+        // Extra room for the longer text, applied on top of the intro box's own layout.
+        private const int c_visibleLinesFactor = 2;
+        private const float c_introHeight = 1150f;
+        private static readonly Vector2 s_introOffset = new Vector2(0f, -100f);
+
+        // The intro box the baseline below was read from, and its layout before any change. The
+        // baseline is read again whenever TextViewer hands out a different box.
+        private static RectTransform s_introRect;
+        private static int s_baseMaxVisibleLines;
+        private static Vector2 s_baseAnchoredPosition;
 
         private static string s_introText = @"A shudder ripples through the limbs of Yggdrasil itself, against which the tenth realm currently nestles, stirring the oceans, and once again clearing away the mists of time.
 
@@ -25,6 +37,25 @@
 Harken PLAYER_NAME! Life, death, destiny and fame await you...
 
 ... in <color=#ff0000>Symetix</color>!";
+
+        private static void ApplyIntroLayout() {
+            var introText = TextViewer.instance.m_introText;
+            RectTransform rect = introText.rectTransform;
+            if (rect != s_introRect) {
+                // First call for this box: remember its own values so later calls start from them
+                // instead of from what the previous call left behind.
+                s_introRect = rect;
+                s_baseMaxVisibleLines = introText.maxVisibleLines;
+                s_baseAnchoredPosition = rect.anchoredPosition;
+            }
+
+            introText.fontSizeMin = 6f;
+            introText.richText = true;
+            // Set from the baseline, so repeated ShowText calls give the same layout every time.
+            introText.maxVisibleLines = s_baseMaxVisibleLines * c_visibleLinesFactor;
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, c_introHeight);
+            rect.anchoredPosition = s_baseAnchoredPosition + s_introOffset;
+        }
 
         public static bool Prefix(Valkyrie __instance) {
             string playerName;
@@ -42,15 +73,7 @@
             __instance.m_introText = s_introText.Replace("PLAYER_NAME", playerName);
             __instance.m_textDuration = s_textDuration;
 
-            TextViewer.instance.m_introText.fontSizeMin = 6f;
-            TextViewer.instance.m_introText.richText = true;
-            // These edits act on the shared TextViewer and build on its current values. Each
-            // ShowText call doubles maxVisibleLines again and moves the box another 100 units
-            // down, while the height is set to the fixed 1150.
-            TextViewer.instance.m_introText.maxVisibleLines *= 2;
-
-            TextViewer.instance.m_introText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1150f);
-            TextViewer.instance.m_introText.rectTransform.anchoredPosition += new Vector2(0f, -100f);
+            ApplyIntroLayout();
 
             // Logs whether the text still gets cut off, along with the limits that decide it, for
             // checking the fit.
